The repository tests only check services against tables that already hold matching rows. None of them pins down what the screens get when nothing matches: a fresh database, only yesterday's bindings, lanes in the other store only, tasks that miss the filter, or a user search that finds nobody. The screens open in exactly these states on a first start or at the start of a day. Each service should have a case proving that a list comes back empty rather than null, that a lookup gives null, and that rows outside the filter never leak in.

The file's header says each test covers one service, and that the TestDb constructor empties the tables before each test so every count starts from zero. Every test then writes rows that the service is meant to find and checks what comes back. The binding test ends by checking that the counts dictionary has two keys. The materials test ends by comparing the codes from getShellAndLiner with two expected ones. The lanes test ends by updating an objId of 999 and expecting false. So the checks mostly cover the populated case, with a few single misses mixed in.

What is missing is the empty side of each query. A screen that shows today's bindings at midnight, a chart of mould statuses on a new install, or a work-time table that nobody has filled in yet all get a query that matches nothing. If a service returned null there instead of an empty list, the screen would fail on its first Select or Count. Only the task test would notice, because every other list-returning call in the file is made while rows that match it are in the table.

I want one new test per service, each placed straight after that service's existing test, and each aimed at the case where nothing, or nothing relevant, is in the table. I am not folding the checks into the existing tests. Those tests are built around a specific seeded set, and empty checks at their start would blur what each one proves. Separate facts also name the empty case in the test runner output.

For bindings, the existing doc states that QueryByTime and QueryCharts count only today's rows. The new test writes only the raw OLD row dated yesterday, through the same Execute statement with @time, and expects both calls to return an empty collection. It then makes one real binding today, with a second material named 箱壳,M2,壳. The list should then hold only SHELL-1, and the counts should hold a single key, 箱壳,M2,壳 with amount 1. I also check that the M1 key is absent. That is the sharper claim: yesterday's name must not turn up even as a zero bucket. As an example, with OLD alone the current tests say nothing, while the new test expects QueryByTime to give no rows and QueryCharts to give no pairs. After SHELL-1 it expects the dictionary {箱壳,M2,壳: 1}.

For materials, getShellAndLiner filters by subclass. An empty table should give an empty list. A table holding only the "100" product row should also give an empty list. I add a lookup of that same row by code, P000000001 giving 成品, so the empty result cannot come from the row failing to be written. The test shows the row exists and is simply filtered out.

For lanes, the existing doc says lookups must key on store code as well. The populated test shows this only with XK01 present in both stores. The case where the code exists in one store only is stronger. I write XK02 in the liner store alone. Shell plus XK02 must give null, while Liner plus XK02 gives the lane with spaceStock 5. Before the lane is written, both stores give null.

For tasks, GetTaskInfosByTaskStatus takes an array of stores, a type and a status. On an empty table the new test expects an empty list. Deleting id 999, which was never used, should return false. It then writes three tasks that each miss exactly one part of the filter: Shell with status 1, Liner with type 1, and FP with type 2 and status 3. It queries Shell and Liner with 2 and 3 and expects nothing. That pins down that all three conditions are applied together, not any one of them. I reuse the same AddTaskInfo initialiser and tuple loop that the file already uses, so the rows look like the ones the existing test writes.

For work times and mould statuses, the queries have no filter, so the interesting case is simply the empty table. getWorkTime and StatisticalModelStatus are both awaited. I assert NotNull before Empty on each. A null result then fails with a clear message instead of an exception inside Empty, which makes the intended contract plain: an empty list, never null.

For users, the new test first checks that login and search on an empty SYS_USER_INFO give null and an empty list. It then writes one user, zhang, through the same INSERT shape the file already uses. A fragment matching neither a user name nor an account, 王, must give an empty list. zha must still find zhang, which proves the search works against this row. I search with a real fragment rather than an empty one. That way the check rests on matching, not on how the service treats a blank argument.

The searchItems setting gets no new case. It is a single value written to and read back from App.ini, and it has no empty query result to pin down.

Some of these services probably build their lists by mapping query rows. They may hand back an empty list already, in which case the new tests pass as they stand. If any of them returns null for no rows, the new test fails, and that failure is the point: the screens should not have to guard every call. Either way I drop or loosen no existing check. Every current assertion stays exactly as it is.

The tests rely on the header's promise that tables are emptied before each test. That is what lets the binding test expect QueryByTime to be empty even though the other binding test writes SHELL-1 through SHELL-3. The lane test likewise expects XK02 to be unknown in both stores at the start. I extend the header comment to say that each service also has a case for tables holding nothing it should return. Otherwise the header would describe only the populated half of the file.

The new test names follow the existing pattern of service, then condition, then outcome, for example Tasks_NoneMatching_GiveEmptyList. Each has a summary in the same plain style as the others, saying which rows are written and what must come back. Nothing outside the file changes. The tests call only services, helpers and constants the file already uses: Service, Execute, AddMaterial, AddLane, Shell and Liner.

@@ -4,7 +4,8 @@
  * service: binding records with today's list and per-name counts, materials, lanes, real tasks,
  * work times, mould status counts, login with user search, and the searchItems setting kept in
  * App.ini. The TestDb constructor empties the tables before each test, so every count starts from
- * zero.
+ * zero. Each service also has a case for tables that hold nothing it should return: lists must
+ * come back empty rather than null, lookups give null, and rows outside the filter never leak in.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,31 @@
         }
 
         /// <summary>
+        /// With only yesterday's row in the table, today's list and the counts are both empty, not
+        /// null. After one binding today the counts hold just that material's name, so the old
+        /// row's name never shows up as a key.
+        /// </summary>
+        [Fact]
+        public async Task Binding_OnlyOldRows_GiveEmptyTodayAndCounts()
+        {
+            ICodeBindingRecordServices records = Service<ICodeBindingRecordServices>();
+            Execute("INSERT INTO CODE_BINDING_RECORD (BOX_CODE, BOX_NAME, RECORD_TIME1) VALUES ('OLD', '箱壳,M1,壳', @time)",
+                new { time = DateTime.Today.AddDays(-1) });
+
+            Assert.Empty(records.QueryByTime());
+            Assert.Empty(await records.QueryCharts());
+
+            BaseMaterialInfo shell = new BaseMaterialInfo { MaterialCode = "S000000002", MaterialName = "箱壳,M2,壳" };
+            Assert.True(records.BindingCode("SHELL-1", "LINER-1", shell));
+
+            Assert.Equal(new[] { "SHELL-1" }, records.QueryByTime().Select(x => x.BoxCode));
+            var counts = (await records.QueryCharts()).ToDictionary(x => x.BoxName, x => x.Amount);
+            Assert.Equal(1, counts["箱壳,M2,壳"]);
+            Assert.False(counts.ContainsKey("箱壳,M1,壳"));
+            Assert.Single(counts);
+        }
+
+        /// <summary>
         /// getShellAndLiner returns the rows with subclass "200" and "500" and leaves out the "100"
         /// row, listing L before S.
         /// </summary>
@@ -77,6 +103,22 @@
             Assert.Equal("内胆", materials.GetMaterialInfoByType("L000000001").MaterialName);
             Assert.Null(materials.GetMaterialInfoByType("X000000001"));
             Assert.Equal(new[] { "L000000001", "S000000001" }, materials.getShellAndLiner().Select(x => x.MaterialCode));
+        }
+
+        /// <summary>
+        /// On an empty table getShellAndLiner returns an empty list. A "100" row alone still gives
+        /// an empty list, though the same row is found by its code.
+        /// </summary>
+        [Fact]
+        public void Materials_NoShellOrLiner_GivesEmptyList()
+        {
+            IBaseMaterialInfoService materials = Service<IBaseMaterialInfoService>();
+            Assert.Empty(materials.getShellAndLiner());
+
+            AddMaterial("P000000001", "成品", "100");
+
+            Assert.Empty(materials.getShellAndLiner());
+            Assert.Equal("成品", materials.GetMaterialInfoByType("P000000001").MaterialName);
         }
 
         /// <summary>
@@ -104,6 +146,23 @@
         }
 
         /// <summary>
+        /// An empty table finds XK02 in neither store. Once XK02 exists only in the liner store,
+        /// the shell store still gives null while the liner store finds it.
+        /// </summary>
+        [Fact]
+        public void Lanes_OnlyInOtherStore_GiveNull()
+        {
+            IBaseSpaceInfoService lanes = Service<IBaseSpaceInfoService>();
+            Assert.Null(lanes.GetSpaceInfoBySpaceCode(Shell, "XK02"));
+            Assert.Null(lanes.GetSpaceInfoBySpaceCode(Liner, "XK02"));
+
+            AddLane(Liner, "XK02", 10, 5, "L000000001");
+
+            Assert.Null(lanes.GetSpaceInfoBySpaceCode(Shell, "XK02"));
+            Assert.Equal(5, lanes.GetSpaceInfoBySpaceCode(Liner, "XK02").spaceStock);
+        }
+
+        /// <summary>
         /// Of the five tasks, only (Shell,2,3) and (Liner,2,3) match the two stores, type 2 and
         /// status 3; the status-1, type-1 and FP tasks are excluded. Deleting by id returns true
         /// once, then false for the same id.
@@ -127,6 +186,25 @@
         }
 
         /// <summary>
+        /// With no tasks, and then with only tasks that each miss the store, type or status, the
+        /// query returns an empty list. Deleting an id that was never used returns false.
+        /// </summary>
+        [Fact]
+        public void Tasks_NoneMatching_GiveEmptyList()
+        {
+            IRealTaskInfoService tasks = Service<IRealTaskInfoService>();
+            Assert.Empty(tasks.GetTaskInfosByTaskStatus(new[] { Shell, Liner }, 2, 3));
+            Assert.False(tasks.DeleteTaskInfoById(999));
+
+            foreach (var (store, type, status) in new[] { (Shell, 2, 1), (Liner, 1, 3), ("FP", 2, 3) })
+            {
+                tasks.AddTaskInfo(new RealTaskInfo { taskCode = Guid.NewGuid().ToString(), storeCode = store, taskType = type, taskStatus = status, createTime = DateTime.Now });
+            }
+
+            Assert.Empty(tasks.GetTaskInfosByTaskStatus(new[] { Shell, Liner }, 2, 3));
+        }
+
+        /// <summary>
         /// Rows inserted out of order come back sorted by START_TIME as 8, 9, 13, and the last
         /// still ends at hour 14.
         /// </summary>
@@ -142,6 +220,18 @@
         }
 
         /// <summary>
+        /// An empty BASE_WORK_TIME gives an empty list rather than null.
+        /// </summary>
+        [Fact]
+        public async Task WorkTimes_EmptyTable_GivesEmptyList()
+        {
+            var times = await Service<IBaseBomInfoService>().getWorkTime();
+
+            Assert.NotNull(times);
+            Assert.Empty(times);
+        }
+
+        /// <summary>
         /// Two 在用 moulds and one 维修 mould give one row per status, each with its count.
         /// </summary>
         [Fact]
@@ -153,6 +243,18 @@
 
             Assert.Equal(2, rows.Single(x => x.XValue == "在用").YValue);
             Assert.Equal(1, rows.Single(x => x.XValue == "维修").YValue);
+        }
+
+        /// <summary>
+        /// An empty BASE_MODEL_INFO gives no status rows at all, not null.
+        /// </summary>
+        [Fact]
+        public async Task MouldStatus_EmptyTable_GivesNoRows()
+        {
+            var rows = await Service<ISysUserInfoService>().StatisticalModelStatus();
+
+            Assert.NotNull(rows);
+            Assert.Empty(rows);
         }
 
         /// <summary>
@@ -175,6 +277,24 @@
             Assert.Equal(new[] { "li" }, users.GetUserInfos("李").Select(x => x.account));
             Assert.Equal(new[] { "zhang" }, users.GetUserInfos("zha").Select(x => x.account));
             Assert.Equal(2, users.GetUserInfos("").Count);
+        }
+
+        /// <summary>
+        /// With no users, login and search find nothing. Once a user exists, a fragment that
+        /// matches neither a user name nor an account still gives an empty list.
+        /// </summary>
+        [Fact]
+        public void Login_NoUsers_AndUnmatchedSearch_GiveNothing()
+        {
+            ISysUserInfoService users = Service<ISysUserInfoService>();
+            Assert.Null(users.GetUserInfo("zhang", "123"));
+            Assert.Empty(users.GetUserInfos("zha"));
+
+            Execute(@"INSERT INTO SYS_USER_INFO (ACCOUNT, PASSWORD, USER_NAME, TEAM_CODE, TEAM_NAME)
+                      VALUES ('zhang', '123', '张三', 'T1', '甲班')");
+
+            Assert.Empty(users.GetUserInfos("王"));
+            Assert.Equal(new[] { "zhang" }, users.GetUserInfos("zha").Select(x => x.account));
         }
 
         /// <summary>
